Pending chart access requests can only be listed or counted for everyone at once, across all facilities the session is authorized for. Someone who wants to see what one requester still has outstanding must fetch the whole list and filter it, and there is no matching count at all without doing the same. Make it possible to narrow both the listing and the count to a single requesting user. The facility restriction must still apply, the list and the count must agree on which requests qualify, and calls that name no user must behave exactly as they do today.

The listing and the count both answer one fixed question: which requests are pending at the facilities this session may see. The conditions cover the emergency flag, the delete status, the control system value and the facility list, with 0, 0 and 205 supplied for the first three and a slice of facility IDs for the last. Neither GetChartAccessRequests nor GetChartAccessRequestCount takes an argument, so nobody can ask the narrower question of what one person is still waiting for.

The listing can be worked around, because it selects every column of chartaccessreq, and REQUSERNUM among them identifies the requester. A caller could filter the returned rows, at the price of reading every pending request to keep a few. The count has no such way out: each slice yields a single aggregate over CHTREQUESTNUM, and once the rows are folded into a number the requester is gone. Counting for one user today means pulling the full list and counting in memory.

So the condition belongs in the SQL. I add an equality test on chartaccessreq.Columns.REQUSERNUM to a variant of each query, between the control system test and the facility list. The facility list stays last, as in the existing queries, so the values read in the same order with one more in front of the slice. The join to chart and the other four conditions are repeated unchanged, which matters because the narrowed result should always be a subset of the full one.

The queries are static and their set of conditions is fixed when they are built, with only the values supplied at execution. That rules out slipping an optional condition into the existing ones at call time. I could build a where clause on the fly instead, but the facility restriction needs the joined chart table and the slice list, and the static form already expresses both. A second static query per operation repeats a few lines, yet leaves the existing two exactly as they are.

On the calling side I prefer an optional parameter to a separate pair of methods. Separate methods would need their own facility lookup, slicing loop and merging, and those copies could drift apart. With long? requestingUserID = null the one loop serves both cases, and only the step that runs a slice has to choose a query. ChartAccessRequest calls both methods with no arguments, and those calls keep compiling and take the null path to the same queries and values.

Nullable is deliberate, rather than a plain long where 0 means everybody. A user ID that is 0 because someone forgot to fill it in should not silently widen the result to every requester. With long?, only a missing value means no restriction, and any actual number is passed to the query as it is. An unknown ID then simply matches nothing, which is the safer outcome for a mistake of that kind.

I put the choice of query into two small private methods, one for the listing and one for the count, each taking the slice and the optional user. The loops then stay about slicing and merging. It also keeps the four-value call and the five-value call next to each other, where a mistake in the order of values is easy to notice. The execute calls already take a mixed run of numbers and a slice list, so they presumably accept one value per placeholder; a build and one real query would confirm that.

Take a session authorized for facilities 11 and 12, which fit in one slice, with three requests that meet the fixed conditions: 501 by user 70, 502 by user 80 and 503 by user 70. Under the present lines the listing gives 501, 502 and 503 and the count gives 3, whoever the caller is interested in. Under the new lines the same calls without an argument give the same three rows and 3. Passing 70 gives 501 and 503 and a count of 2; passing 80 gives 502 and a count of 1.

Suppose user 70 also has request 504 on a chart at facility 30, which the session may not see. It is absent from the full listing today, and it stays absent when 70 is passed, because the narrowed query keeps the facility condition and is still given only slices of authorized facilities. The count for 70 therefore remains 2. That makes the filter a view on what the session may already see, and the documentation on both methods says so, since someone could otherwise read the argument as a request for everything that user ever asked for.

The empty cases need a little care. The listing returns null when slicing produces no sublists, and that stays so with or without a user. If there is at least one slice but the user has nothing pending, the first pass creates a list from zero rows and the result is an empty list, not null. Passing 90 in the example above gives an empty list and a count of 0. I leave the null result alone, because turning it into an empty list would alter what existing callers receive.

Ordering follows the existing rule too. The narrowed listing query sorts ascending by CHTREQUESTNUM, as the full one does, so rows are ordered within a slice but not across slices that are appended one after another. If user 70 has 501 and 503 in a first slice and 502 in a second, the merged result is 501, 503, 502. Sorting the merged list would be a change of its own and would affect the unfiltered call as well, so I keep out of it.

Besides the queries and the loops, the summary at the top of the source speaks only of pending requests across the authorized facilities, so it should mention the optional narrowing. The new queries get a short description of their five placeholders in order, because the values are matched by position and nothing in the call names them. The user ID and the flag values are all numbers, so swapping them would probably run without complaint and quietly return the wrong rows.

Tests should pin the agreement between the two operations: for the same user, the count equals the number of rows listed, including when facilities span more than one slice. They should cover two requesters at one facility, a user with nothing pending, a user whose only request is at an unauthorized facility, and the calls without an argument against mixed requesters. A deleted request and an emergency request by the chosen user are worth including, since both must stay out of the narrowed result just as they stay out of the full one.

@@ -1,6 +1,7 @@
 /*
  * Stores, deletes and looks up chart access requests, and lists or counts pending ones across the
- * facilities the session is authorized for. The listing and the count both fetch those facilities,
+ * facilities the session is authorized for, optionally narrowed to a single requesting user.
+ * The listing and the count both fetch those facilities,
  * cut their IDs into slices for IN clauses, run one query per slice and merge the results.
  * Single-request lookups use where clauses built at call time.
  */
@@ -74,7 +75,28 @@
             .And.Column(chart.Columns.FACILITYNUM).In.Values
       .OrderAscendingBy.Column(chartaccessreq.Columns.CHTREQUESTNUM).EndQuery;
 
-    internal IEnumerable<AggregateDataObject> GetChartAccessRequests()
+    /// <summary>
+    /// The listing query narrowed to one requesting user; the five placeholders take, in order, the
+    /// emergency flag, delete status, control system value, requesting user ID and facility ID list.
+    /// </summary>
+    private static IQuery chartAccessRequestForUserWithFacilityRestrictionsQuery =
+      Meldanix.Data.StaticQuery.Select.Columns(chart.Columns.FACILITYNUM, chart.Columns.CHTIDNUMBER, chartaccessreq.Columns.All)
+      .From<chartaccessreq>().InnerJoin<chart>().On<chartaccessreq>(chartaccessreq.Columns.CHTNUM).Equals<chart>(chart.Columns.CHTNUM)
+      .Where.Column(chartaccessreq.Columns.EMERGENCYACCESS).Equals.Value
+            .And.Column(chartaccessreq.Columns.DELETESTATUS).Equals.Value
+            .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
+            .And.Column(chartaccessreq.Columns.REQUSERNUM).Equals.Value
+            .And.Column(chart.Columns.FACILITYNUM).In.Values
+      .OrderAscendingBy.Column(chartaccessreq.Columns.CHTREQUESTNUM).EndQuery;
+
+    /// <summary>
+    /// Lists the pending requests at the facilities the session is authorized for.
+    /// </summary>
+    /// <param name="requestingUserID">
+    /// When given, only requests made by this user are listed; the facility restriction still
+    /// applies. When null, requests of all users are listed.
+    /// </param>
+    internal IEnumerable<AggregateDataObject> GetChartAccessRequests(long? requestingUserID = null)
     {
       // The facility lookup uses the constructor's session, which is null when the object was
       // built from a datasource name.
@@ -86,7 +108,7 @@
       // rather than an empty list.
       foreach (InClauseList sublist in facilities.Convert(f => f.ID).Slice().AsInClauseList())
       {
-        IEnumerable<AggregateDataObject> dsMany = chartAccessRequestWithFacilityRestrictionsQuery.ExecuteList(NewDataOperation(), 0, 0, 205, sublist);
+        IEnumerable<AggregateDataObject> dsMany = ListRequestsForSlice(sublist, requestingUserID);
 
         if (accessRequests == null)
         {
@@ -100,6 +122,20 @@
       return accessRequests;
     }
 
+    /// <summary>
+    /// Runs the listing for one slice of facility IDs, with the requesting user condition only when
+    /// a user is given.
+    /// </summary>
+    private IEnumerable<AggregateDataObject> ListRequestsForSlice(InClauseList sublist, long? requestingUserID)
+    {
+      if (requestingUserID.HasValue)
+      {
+        return chartAccessRequestForUserWithFacilityRestrictionsQuery.ExecuteList(NewDataOperation(), 0, 0, 205, requestingUserID.Value, sublist);
+      }
+
+      return chartAccessRequestWithFacilityRestrictionsQuery.ExecuteList(NewDataOperation(), 0, 0, 205, sublist);
+    }
+
     private static IQuery _chartAccessRequestCountWithFacilityRestrictionsQuery =
       Meldanix.Data.StaticQuery.Select.Columns(FunctionExtensions.SQLCountOf(chartaccessreq.Columns.CHTREQUESTNUM))
       .From<chartaccessreq>().InnerJoin<chart>().On<chartaccessreq>(chartaccessreq.Columns.CHTNUM).Equals<chart>(chart.Columns.CHTNUM)
@@ -109,7 +145,28 @@
         .And.Column(chart.Columns.FACILITYNUM).In.Values
       .EndQuery;
 
-    internal long GetChartAccessRequestCount()
+    /// <summary>
+    /// The count query narrowed to one requesting user; its placeholders take the same five values,
+    /// in the same order, as the listing query for one user.
+    /// </summary>
+    private static IQuery _chartAccessRequestCountForUserWithFacilityRestrictionsQuery =
+      Meldanix.Data.StaticQuery.Select.Columns(FunctionExtensions.SQLCountOf(chartaccessreq.Columns.CHTREQUESTNUM))
+      .From<chartaccessreq>().InnerJoin<chart>().On<chartaccessreq>(chartaccessreq.Columns.CHTNUM).Equals<chart>(chart.Columns.CHTNUM)
+      .Where.Column(chartaccessreq.Columns.EMERGENCYACCESS).Equals.Value
+        .And.Column(chartaccessreq.Columns.DELETESTATUS).Equals.Value
+        .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
+        .And.Column(chartaccessreq.Columns.REQUSERNUM).Equals.Value
+        .And.Column(chart.Columns.FACILITYNUM).In.Values
+      .EndQuery;
+
+    /// <summary>
+    /// Counts the pending requests at the facilities the session is authorized for.
+    /// </summary>
+    /// <param name="requestingUserID">
+    /// When given, only requests made by this user are counted; the facility restriction still
+    /// applies. When null, requests of all users are counted.
+    /// </param>
+    internal long GetChartAccessRequestCount(long? requestingUserID = null)
     {
       MedicalFacilityList facilities = MedicalFacility.GetAuthorizedFacilities(_session);
       long total = 0;
@@ -118,10 +175,24 @@
       {
         // Each slice returns one aggregate row and the counts are summed, so with no slices the
         // total stays 0.
-        AggregateDataObject dsi = _chartAccessRequestCountWithFacilityRestrictionsQuery.Execute(NewDataOperation(), 0, 0, 205, sublist);
+        AggregateDataObject dsi = CountRequestsForSlice(sublist, requestingUserID);
         total += dsi.GetSqlCount(chartaccessreq.Columns.CHTREQUESTNUM).Value;
       }
       return total;
+    }
+
+    /// <summary>
+    /// Runs the count for one slice of facility IDs, with the requesting user condition only when a
+    /// user is given.
+    /// </summary>
+    private AggregateDataObject CountRequestsForSlice(InClauseList sublist, long? requestingUserID)
+    {
+      if (requestingUserID.HasValue)
+      {
+        return _chartAccessRequestCountForUserWithFacilityRestrictionsQuery.Execute(NewDataOperation(), 0, 0, 205, requestingUserID.Value, sublist);
+      }
+
+      return _chartAccessRequestCountWithFacilityRestrictionsQuery.Execute(NewDataOperation(), 0, 0, 205, sublist);
     }
 
     internal ChartAccessRequest GetChartAccessRequest(long id)
